With Facebook selected, ShareToFriend does nothing even when a picture is supplied, and ShareToTimeline silently sends nothing when there is no picture. Facebook players should be able to share their picture from the friend option, and should be told when either share cannot go out.

The Facebook branch of ShareToFriend is an empty block, so a player who picks the friend option gets no dialog, no photo and no callback. ShareToTimeline does better, because it opens the loading overlay and calls WGFBSharePhoto when thumbFile is given, but with a null thumbFile it also ends silently. MenuEndNormal calls both methods, and MenuWorldRankShare calls ShareToFriend, so these dead ends probably sit behind ordinary share buttons.

The photo share is the natural thing to reuse for the friend case. The timeline branch already treats it as Facebook's substitute for a scene it lacks, and it needs only thumbFile and OnShareNotify. Turning a friend share into an invite or an item request would change what the player is sending, and an item request needs a friend id that ShareToFriend is not given. When there is no picture, title and content alone cannot go through WGFBSharePhoto, so I show a Done popup instead. I take its text from the CanNotShareSNS key, which the class already uses when sharing is switched off; whether that wording reads well here still has to be checked in the localization data.

The overlay must open only on the path that really calls the SDK. Without a callback nothing would probably close it, so the popup path leaves it alone. A completed friend photo share now reaches OnShareNotify, which probably means it is also reported to the server as a non-broadcast share. That matches the option the player chose, even though Facebook itself receives a plain photo. The comment in the timeline branch about sending nothing also has to mention the message.

As an example, ShareToFriend on Facebook with thumbFile "shot.png" does nothing today; afterwards it opens the overlay and calls WGFBSharePhoto with "shot.png". With thumbFile null, both methods do nothing on Facebook today, and afterwards each shows one popup and makes no SDK call. A test should pin down those two inputs for each method, including that the overlay is not opened in the null case and that a timeline share with a picture still goes out as a photo.

@@ -466,11 +466,16 @@
         else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FBPLATID)//FB没有朋友圈分享 改为本地截图
         {
             // Facebook has no timeline, so only a photo share is made, and only when thumbFile is
-            // given. Without it nothing is sent and no callback follows.
+            // given. Without it nothing is sent and no callback follows, so the player is told
+            // here.
             if (thumbFile != null)
             {
                 MenuLoading.Create(string.Empty);
                 WGPlatform.Instance.WGFBSharePhoto(thumbFile,OnShareNotify);
+            }
+            else
+            {
+                MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("CanNotShareSNS"));
             }
         }
     }
@@ -527,6 +532,17 @@
 		}
 		else if(WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FBPLATID) 
 		{
+			// As in ShareToTimeline, Facebook only gets a photo share. Without a picture nothing
+			// is sent and no callback follows, so the player is told here.
+			if (thumbFile != null)
+			{
+				MenuLoading.Create(string.Empty);
+				WGPlatform.Instance.WGFBSharePhoto(thumbFile, OnShareNotify);
+			}
+			else
+			{
+				MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("CanNotShareSNS"));
+			}
 		}
 	}
 
